The sensor that lets an AI vehicle notice a body ahead always has a radius of 4 physics units, fixed inside the class. Each AI vehicle reacts at exactly the same range, and nothing outside the class can make one more or less watchful. Pooled vehicles cannot differ either. The radius should be settable per vehicle through a FollowDistance property, before or after Init. A change while the vehicle is live should take effect on the running sensor straight away. Values that make no sense as a radius should be refused.

Today the sensor radius is a private field, `_followDistance`, set to 4. Init reads it once when it calls `BodyFactory.CreateCircle(_world, _followDistance, 0.01f)`. Nothing else writes the field, so every AI vehicle gets the same 4-unit circle. Its only public surface is the `Vehicle` property, `DrawBrokenParts` and the Init/Update/Draw/Dispose cycle. The gap is simple: the one number that decides how far ahead an AI looks cannot be tuned per vehicle.

I want a public `FollowDistance` property that reads and writes the radius, with a matching public constant for the default. The setter has two cases. Before Init, or after Dispose, there is no sensor, so it only stores the value and the next Init uses it. After Init the sensor circle already exists in the world, so storing the value alone would change nothing. The live sensor has to be made to match.

For the live case the code suggests two routes. One is to reach into the sensor's fixture and change the circle shape's radius in place. The other is to tear the sensor down and build a new one the same way Init does. Changing a shape under a live fixture leaves open whether the broadphase bounds and the mass data follow at once. This sensor also has a very low density and is held by a revolute joint, so a stale mass matters. Rebuilding goes through the same factory calls Init already trusts. So I pull the sensor creation out of Init into a private `createSensor`, and its teardown into a private `destroySensor`. Init, Dispose and the setter all share them.

`createSensor` takes the physics-space centre. Init passes `position / 100`, as it does today, so a freshly initialised vehicle gets its sensor exactly where it gets it now. The new helper takes the collision group from `_vehicle.MainBody.CollisionGroup` rather than from `_aiNumber`. In Init this is the same value, because the main body is assigned `_aiNumber` a few lines before the sensor is built. For a rebuild later on, only the main body still knows the right group, because the static `_aiNumber` has moved on with every later Init. Reading `_aiNumber` there would put the new sensor into another vehicle's group.

For the rebuild, the setter takes the old sensor's position and linear velocity before destroying it. It builds the new circle at that same centre and gives it that velocity. The revolute joint is created with `Vector2.Zero` as its anchor, so the pin keeps the same relation to the main body as before. The new body also does not start at rest while the vehicle is moving. Without the velocity, the first solver steps would have to drag a standing circle up to speed through the joint.

`destroySensor` removes the sensor joint first and then disposes the sensor body, keeping the rule the Dispose summary states: joints go before the bodies they hold. It then nulls `_sensorJoint` and `_sensorBody`. That null is how the setter tells a live sensor from none, so setting the distance after Dispose does not touch a body that is already gone. It also clears `_trackingBody`. Disposing a body probably ends its contacts and may raise `onSensorSeparation` anyway, but I don't want to depend on that. A new circle of a different size may no longer hold the old target. If the target is still inside, the new sensor's fresh contacts will raise `onSensorCollision` on a later step and track it again, provided it is still ahead.

Dispose now removes the angle joint, calls `destroySensor`, then disposes the vehicle. Before, both joints were removed and then both bodies disposed. Now the angle joint goes, then the sensor joint, then the sensor body, then the vehicle. Each joint still goes before any body it holds. The angle joint only involves the main body, which is still disposed last, so the new order is safe. Because `_sensorBody` is now nulled in Dispose, a later Init on a pooled vehicle builds a fresh sensor the same way as before.

Validation: a circle needs a positive, finite radius. The setter throws `ArgumentOutOfRangeException` for NaN, infinity, zero or anything negative. Without the explicit NaN check, NaN would slip through, because `NaN <= 0` is false. If the new value equals the current one, the setter returns early, so assigning the same distance every frame does not churn bodies and joints in the world.

Pooling is worth a thought. The AI manager builds `gxAiVehicle` objects, queues them, and later calls Dispose and then Init again on the same object. The stored distance stays with the object across that cycle. A vehicle tuned to a wider sensor keeps it when reused. I think that is the right reading of a per-vehicle setting, and it is why the setter must work on a disposed object without throwing.

An example with the default. A vehicle constructed and initialised as the manager does it gets a sensor of radius 4 at `position / 100`. This is the same as today, since the default constant is 4 and the centre argument is unchanged. The callers that only construct, Init, Update and Dispose see no difference.

Now set `FollowDistance = 6` on a live vehicle that is currently tracking a body ahead. Today this is impossible, and the radius stays 4 for the vehicle's whole life. After the change, the old sensor joint is removed and the old circle disposed. A new circle of radius 6 appears at the old centre with the old velocity, in the main body's collision group, and is pinned again with a revolute joint. `_trackingBody` is null until the wider sensor next reports a body ahead. Setting `FollowDistance = 0` or `-1` throws and leaves the radius at 6. Setting it to 6 again does nothing.

Setting the distance before Init needs no special code. The value is stored, and Init's call to `createSensor` reads `_followDistance` like any other time. I add a line to the class summary so readers know the sensor radius is adjustable. The field comment stays true, so I keep it.

A test should pin down several things. A distance set before Init gives a sensor of that radius at the Init position. A change after Init replaces the sensor, keeps the main body's collision group and forgets the tracked body. The same value twice leaves the sensor body object unchanged. NaN, zero and negative values throw. Setting the distance after Dispose does not throw and is used by the next Init.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// a computer-driven vehicle, kept near upright by an angle joint, with a circular sensor
-    /// around it that tracks a body ahead
+    /// around it that tracks a body ahead; the sensor radius is set per vehicle through
+    /// FollowDistance
     /// </summary>
     public class gxAiVehicle
     {
@@ -44,13 +45,50 @@
         static private short _aiNumber = 0;
 
         /// <summary>
+        /// the sensor radius a vehicle starts with, in physics units
+        /// </summary>
+        public const float DefaultFollowDistance = 4;
+
+        /// <summary>
         /// the radius of the sensor circle, in physics units
         /// </summary>
-        float _followDistance = 4;
+        float _followDistance = DefaultFollowDistance;
                
         public gxVehicle Vehicle
         {
             get { return _vehicle; }
+        }
+
+        /// <summary>
+        /// the radius of the sensor circle, in physics units; it can be set before Init, which
+        /// then uses it, or at any time after it, in which case the live sensor is rebuilt at the
+        /// new size and the tracked body is forgotten until the new sensor reports one
+        /// </summary>
+        public float FollowDistance
+        {
+            get { return _followDistance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "the follow distance must be a finite number greater than 0");
+
+                if (value == _followDistance)
+                    return;
+
+                _followDistance = value;
+
+                // a live sensor keeps the radius it was built with, so it is replaced by a new one
+                // at the same place and speed
+                if (_sensorBody != null)
+                {
+                    Vector2 sensorPosition = _sensorBody.Position;
+                    Vector2 sensorVelocity = _sensorBody.LinearVelocity;
+
+                    destroySensor();
+                    createSensor(sensorPosition);
+                    _sensorBody.LinearVelocity = sensorVelocity;
+                }
+            }
         }
 
         /// <summary>
@@ -119,9 +157,35 @@
 
 
             // create sensor
+            createSensor(position / 100);
+
+            // raised after use, so the next AI vehicle gets a new group
+            _aiNumber++;
+        }
+
+
+        /// <summary>
+        /// joints are removed before the bodies they hold are disposed
+        /// </summary>
+        public void Dispose()
+        {
+            _world.RemoveJoint(_angleJoint);
+            destroySensor();
+            _vehicle.Dispose();
+        }
+
+
+        /// <summary>
+        /// creates the sensor circle at the given physics position with the current follow
+        /// distance and pins it to the vehicle; the vehicle must already exist
+        /// </summary>
+        private void createSensor(Vector2 sensorPosition)
+        {
             _sensorBody = BodyFactory.CreateCircle(_world, _followDistance, 0.01f);
-            _sensorBody.Position = position / 100;
-            _sensorBody.CollisionGroup = _aiNumber;
+            _sensorBody.Position = sensorPosition;
+            // the sensor shares the collision group of its own main body, which stays right
+            // even after later vehicles have raised _aiNumber
+            _sensorBody.CollisionGroup = _vehicle.MainBody.CollisionGroup;
             // a sensor reports overlaps without pushing anything, and its low density keeps the
             // joint load small
             _sensorBody.IsSensor = true;
@@ -132,21 +196,21 @@
             // pins the sensor to the vehicle so it follows it, free to turn
             _sensorJoint = JointFactory.CreateRevoluteJoint(_world, _vehicle.MainBody, _sensorBody, Vector2.Zero);
             _sensorJoint.Enabled = true;
-
-            // raised after use, so the next AI vehicle gets a new group
-            _aiNumber++;
-        }
-
-
-        /// <summary>
-        /// joints are removed before the bodies they hold are disposed
-        /// </summary>
-        public void Dispose()
+        }
+
+
+        /// <summary>
+        /// removes the sensor joint before disposing the sensor body, and forgets the tracked body,
+        /// since a new sensor has to report it again
+        /// </summary>
+        private void destroySensor()
         {
             _world.RemoveJoint(_sensorJoint);
-            _world.RemoveJoint(_angleJoint);
             _sensorBody.Dispose();
-            _vehicle.Dispose();
+
+            _sensorJoint = null;
+            _sensorBody = null;
+            _trackingBody = null;
         }
 
 
